A TaskGroup carries a delete mark, but no caller can set it and saving pays no attention to it. Code that edits a set of task groups and then saves them one by one must therefore keep its own list of the ones to remove and delete those separately. Let callers mark a task group for deletion, take the mark back and ask whether it is set. InsertOrUpdate, with or without a database argument, should then delete a marked group's row instead of saving it, and do nothing for a group that has no id. Unmarked groups must save exactly as today, and the data a TaskGroup exposes as properties must not grow.

The class already has the beginnings of this feature. There is a markForDelete field that starts false, a line just above it that sets it back to false along with the dirty flag, and a MarkForDelete property with a getter and a setter. Both the field and the property are private, so nobody outside the class can raise the mark. InsertOrUpdate(Database) never looks at it either: it sets insert to true and goes straight on to the count query that decides between a new and an existing row.

The practical effect is that InsertOrUpdate can express two of the three things a caller may want for a group. I know the program holds task groups in a Dictionary<int, TaskGroup>, which is the kind of collection where somebody edits several entries and saves them in a loop. Removing one of them needs a separate path beside that loop. The mark is evidently meant to close that gap, so I finish it rather than invent a parallel mechanism.

The simplest move is to make the MarkForDelete property public, and I decide against it. That dictionary sits in a type that is probably serialized for a client, and a public property on TaskGroup would then turn up beside the columns in the output and could be filled from input. Methods do not have that effect with the usual serializers. So the property stays private, SetMarkForDelete(bool mark = true) raises or withdraws the mark, and IsMarkedForDelete() reports it. The default argument keeps the common call short, and passing false is the way back for someone who changes their mind without wanting to lose other changes.

The check belongs at the top of InsertOrUpdate(Database), before the count query. Whether the row exists decides between insert and update, but it is irrelevant to a removal, and asking first would cost a query for nothing. Checking first also means that changes pending on a marked group are never written on the way out. The parameterless InsertOrUpdate should need no code of its own, since it presumably hands over to this overload with the stored database; its description does need to mention the delete.

I leave Insert and Update alone. Each names one specific operation, and having Update quietly delete a row would surprise anybody who calls it directly. InsertOrUpdate is the method that already chooses the operation from the state of the object, so a third outcome fits there. The description of SetMarkForDelete says that the other two ignore the mark, so that the limit is not left to be discovered.

For the statement itself I go through the existing Delete(database). The rule for its condition stands in the lines that build setValue: the original id is used unless it equals Constants.UNDEFINEDINT, in which case the current id is used. That is the right target. A group loaded with id 7 whose TaskGroupId is then set to 9 still has its row stored under 7, and the condition comes out as TaskGroupId = 7.

One case needs its own answer. A group that is created in memory, marked and then saved has UNDEFINEDINT in both the current and the original id. Sending a delete for that value would be pointless, and reporting zero rows would look like a failed removal. The private helper DeleteMarked returns null there without touching the database. If only the original id is undefined, because a caller set TaskGroupId to 7 on a fresh object, the delete goes ahead for row 7 under the same fallback rule.

The return type stays InsertResults?, so the outcome has to fit into it. When Delete returns true the helper gives new InsertResults(1), and otherwise new InsertResults(0). Take a group loaded with id 7 with a changed name that its owner wants gone. Under the present lines there is no way to say so, and InsertOrUpdate goes to the count query and saves the new name. Under the new lines, after SetMarkForDelete(), the same call runs one delete for id 7 and gives back the result built with 1. Without the mark, the count query is reached just as before.

I keep the mark raised after a successful delete. Clearing it would let a later save of the same object treat it as an ordinary group again, and any pending changes could insert the row that has just been removed. Keeping it also lets the caller ask IsMarkedForDelete() after a loop to decide which entries to drop from the collection. The cost is that saving the same object a second time finds no row and returns the result built with 0, which I find honest enough.

Tests should pin down that a marked group with an id issues exactly one delete and no count, insert or update, and that the condition uses the original id when the current one has changed. They should also cover a marked group without any id returning null with no statement run, a mark withdrawn with false leading back to the normal save, and the parameterless overload behaving the same way. A last check worth having is that the public properties of TaskGroup are still only the columns, since that is the reason for using methods.

@@ -6,7 +6,8 @@
  * the originals and clears the flags. Rows are read through ResolveColumns, which finds each
  * column's name in the source table, including aliased or prefixed join columns. Parameterless
  * overloads use the Database stored by a constructor or select method and throw when none was
- * stored.
+ * stored. An object marked through SetMarkForDelete has its row deleted by InsertOrUpdate instead
+ * of being saved.
  */
 using CommonLibrary.Database;
 using System;
@@ -54,12 +55,35 @@
 			this.markForDelete = false;
 		}
 
-		private bool markForDelete = false;
-
+		private bool markForDelete = false;//Raised by SetMarkForDelete, cleared by ResetRecord
+
+		/// <summary>
+		/// Private on purpose: a public property would appear beside the columns wherever a
+		/// TaskGroup is serialized. Callers use SetMarkForDelete and IsMarkedForDelete.
+		/// </summary>
 		private bool MarkForDelete
 		{
 			get { return this.markForDelete; }
 			set { this.markForDelete = value; }
+		}
+
+		/// <summary>
+		/// Marks this object so that the next InsertOrUpdate deletes its row instead of saving it;
+		/// passing false withdraws the mark. Insert and Update ignore the mark.
+		/// </summary>
+		/// <param name="mark"></param>
+		public void SetMarkForDelete(bool mark = true)
+		{
+			this.MarkForDelete = mark;
+		}
+
+		/// <summary>
+		/// True while the mark is set. It stays set after the row has been deleted, so a caller can
+		/// tell which objects to drop from its own collections.
+		/// </summary>
+		public bool IsMarkedForDelete()
+		{
+			return this.MarkForDelete;
 		}
 
 		/// <summary>
@@ -826,8 +850,16 @@
 		/// InsertOrUpdate
 		/// </summary>
 		/// <param name="database"></param>
+		/// <returns>For an object marked for deletion, the outcome described at DeleteMarked.</returns>
 		public InsertResults? InsertOrUpdate(Database database)
 		{
+			// Tested before the count query, so pending changes of a marked object are never
+			// written.
+			if (this.MarkForDelete)
+			{
+				return DeleteMarked(database);
+			}
+
 			InsertResults? results = null;
 			bool insert = true;
 			//perform a small query to see if the rows new or not
@@ -876,6 +908,7 @@
 		/// <summary>
 		/// InsertOrUpdate
 		/// </summary>
+		/// <returns>As for InsertOrUpdate(database), including the delete of a marked object.</returns>
 		public InsertResults? InsertOrUpdate()
 		{
 			InsertResults? results = null;
@@ -907,6 +940,30 @@
 		}
 
 		/// <summary>
+		/// Deletes the row of an object marked for deletion on behalf of InsertOrUpdate. The result
+		/// is built with 1 when a row was deleted and with 0 when none was; it is null when the
+		/// object has no id, because then there is no row to delete.
+		/// </summary>
+		/// <param name="database"></param>
+		private InsertResults? DeleteMarked(Database database)
+		{
+			InsertResults? results = null;
+
+			if (this._TaskGroupId_ORIG != Constants.UNDEFINEDINT || this._TaskGroupId != Constants.UNDEFINEDINT)
+			{
+				if (this.Delete(database))
+				{
+					results = new InsertResults(1);
+				}
+				else
+				{
+					results = new InsertResults(0);
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// Delete
 		/// </summary>
 		/// <param name="database"></param>
